The age text from m_strGetAge and m_strGetLongAge goes wrong around month ends. A child born on 31 March can be shown with a negative day count on 1 May, and a baby just over a day old can be shown as one hour old. m_strGetNewAge already respects real month lengths, so the two disagree. It has its own slip: an age a few seconds short of a full day or hour can read "0小时" or "0分钟". All of them should count elapsed time by the same calendar rule, to the minute, ignoring seconds. Each method's wording, including how it treats zero parts, should stay as it is.

There are two separate age calculations here, and they answer the same question differently. m_mthBrithdayToAge subtracts year, month, day, hour and minute from the clock and repairs negative values by borrowing. s_strNewCalAge does the same arithmetic against a cutoff with its own variables and a more careful day borrow. The step where they part ways is the day borrow, and that is where the wrong text comes from.

In m_mthBrithdayToAge a negative ageDay always gets 30 added, whatever month is being borrowed. That is right only after a 30-day month, and even then only if the birth day is not the 31st, or after February if the birth day is the 30th. The lowest value ageDay can have before the borrow is minus 31: a birth on the 31st, a current day of the 1st, and an hour borrow on top. Adding 30 to that leaves minus one.

Take a birth on 31 March at 10:00 and a clock of 1 May at 09:00. The month difference is 2, the day difference is -30 and the hour difference is -1. The hour borrow makes it 23 hours and -31 days, and the day borrow makes it 1 month and -1 days. The short text has the month-and-day form that the present comment illustrates with "1月14天", so here it reads "1月-1天". Nobody should see a negative day on a patient's age.

The flat 30 also picks the wrong unit for newborns. With a birth on 31 January at 10:00 and a clock of 1 February at 11:00, the day difference of -30 becomes 0 and the month becomes 0. The test for ageDay >= 1 fails, the ageHour branch is taken, and a baby that is 25 hours old is described by its one leftover hour.

February errs in the other direction. A birth on 28 February 2023 at 10:00 seen on 1 March at 09:00 gives -28 days after the hour borrow, and adding 30 gives 2. The day branch is entered, but it prints the Days of the real time span, which is 0, so the text is "0天23小时". That branch already distrusts the borrowed value, which is why it goes back to the span, but the choice of branch still rests on the bad number. The year-month-day text is probably built from the same variables and so carries the same error.

s_strNewCalAge gets the borrow right: it uses the length of the month before the cutoff and caps the birth day at that length. Its weakness is elsewhere. Below one month it chooses the unit from ts, which includes seconds, but prints orderday, orderhour and orderminute, which do not. With a birth at 10:00:30 and a cutoff at 10:00:10 the next day, ts is 23 hours and 59 minutes, so the hour branch is taken, while the printed parts are 1 day, 0 hours, 0 minutes. The result is "0小时". The same offset across one hour gives "0分钟".

Both problems share a cause: the split into parts exists twice, and the unit choice does not always rest on the numbers being printed. So I want a single static split that both methods call, with each choosing its unit from the parts it gets back. Changing the 30 to the larger of the month length and the birth day in place would fix the first symptom but keep two copies of a rule that have already drifted apart.

I considered counting whole months with AddMonths and taking the remainder, which is shorter. It would change what m_strGetNewAge returns, though: AddMonths moves 31 January to 28 February, so a cutoff on that day would become one full month, where the present borrow gives 28 days. The present borrow is the behaviour to keep, so s_mthSplitAge uses the same rule for both.

The capped borrow can be written more simply. The existing code adds the previous month's length and subtracts the smaller of the birth day and that length. Once the birth day has already been subtracted, that equals adding the larger of the two. For a birth on 31 January and a cutoff of 5 March in a 28-day February, the day difference is -26, and adding 31 gives 5, matching the example in the present comment. Because at least the birth day is added back, the result can never fall below zero. January needs no special branch either, since AddMonths(-1) on the cutoff lands in December of the year before and the later month borrow takes off the year.

Running the earlier inputs through the new split: 31 March 10:00 to 1 May 09:00 has -31 days before the borrow, adds 31 and gives 1 month and 0 days, so m_strGetAge says "1月0天". The January baby gets -30 plus 31, which is 1 day, and reads "1天1小时". The February baby gets -28 plus 28, which is 0 days, and falls through to the hour branch with 23 hours. For the seconds case, m_strGetNewAge now sees a day count of 1 and returns "1天", and the one-hour variant returns "1小时".

Choosing the unit by the parts alone is safe below one month. When no whole month is counted, any day borrow came from the birth month itself, so the cap does not come into play and the day part is the true number of days to the minute. The day branch in m_mthBrithdayToAge can therefore print ageDay instead of the span. In s_strNewCalAge ts has no further use, and the last "未知" branch in that chain goes, because minutes are simply what remains.

Years and months do not move in either method. Whether a day borrow happens depends only on the sign, and only its size changes. The flat version also took one month off and then wrapped by 12, so texts showing years, or years and months, stay the same. I keep the two sets of text branches apart because their wording differs: s_strNewCalAge drops a zero second part while m_strGetAge keeps it, and merging them would add a switch for little gain.

The split assumes the birth is not after the cutoff. The summary of s_strNewCalAge says such births return "未知", and m_mthBrithdayToAge probably screens them before it reads the clock; that order has to remain. The unused age and iyear locals go with the old arithmetic, since nothing returned depends on them. The header comment and the method comments that describe separate borrowing need to say that both routes share the split.

Tests are easiest through m_strGetNewAge, where the cutoff is fixed. They should pin births on the 29th to 31st against cutoffs early in March, May and January, the 28 February case that must stay in days, and the two seconds cases above. The clock route reads DateTime.Now, so an exact text there is awkward to assert. A useful check is to take births on every day of the past two months and confirm that the short text never contains a minus sign and agrees with m_strGetNewAge apart from zero parts, allowing for a minute turning between the calls.

@@ -3,8 +3,10 @@
  * given cutoff time. The m_strGetAge and m_strGetLongAge overloads store the birth date in
  * m_dtmBirth and run m_mthBrithdayToAge. That method fills both m_strAge and m_strAgeLong from
  * DateTime.Now, and the caller returns one of the two. Each call overwrites these shared fields.
- * m_strGetNewAge takes a separate route: it hands the birth date as text, with the cutoff, to the
- * static s_strNewCalAge, which borrows using real month lengths and leaves out zero parts.
+ * m_strGetNewAge hands the birth date as text, with the cutoff, to the static s_strNewCalAge.
+ * Both routes take their years, months, days, hours and minutes from s_mthSplitAge, which borrows
+ * using real month lengths and ignores seconds. The wording stays separate: s_strNewCalAge leaves
+ * out a zero second part, while m_mthBrithdayToAge prints it.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -112,37 +114,14 @@
             // every difference below.
             DateTime dt = DateTime.Now;
 
-            // Each unit is subtracted on its own, and negative results are fixed by borrowing from
-            // minutes upward. Example: born 3-20 10:00, now 5-05 09:00 in the same year gives hour
-            // -1 and day -15. The hour borrow makes it hour 23, day -16, and the day borrow makes
-            // it day 14, month 1, giving "1月14天".
-            int ageYear = dt.Year - this.m_dtmBirth.Year;
-            int ageMonth = dt.Month - this.m_dtmBirth.Month;
-            int ageDay = dt.Day - this.m_dtmBirth.Day;
-            int ageHour = dt.Hour - this.m_dtmBirth.Hour;
-            int ageMinute = dt.Minute - this.m_dtmBirth.Minute;
-
-            if (ageMinute < 0)
-            {
-                ageHour--;
-                ageMinute += 60;
-            }
-            if (ageHour < 0)
-            {
-                ageDay--;
-                ageHour += 24;
-            }
-            // A day borrow always adds a flat 30, whatever the length of the month.
-            if (ageDay < 0)
-            {
-                ageMonth--;
-                ageDay += 30;
-            }
-            if (ageMonth < 0)
-            {
-                ageYear--;
-                ageMonth += 12;
-            }
+            // Same split as s_strNewCalAge, so both routes count the same days at month ends.
+            int ageYear;
+            int ageMonth;
+            int ageDay;
+            int ageHour;
+            int ageMinute;
+            s_mthSplitAge(this.m_dtmBirth, dt,
+                out ageYear, out ageMonth, out ageDay, out ageHour, out ageMinute);
 
             // Unit choice by size: 15 years or more shows years only, 1 to 14 years shows years
             // and months, and under a year shows months and days. Below a month it shows days and
@@ -161,9 +140,8 @@
             }
             else if (ageDay >= 1)
             {
-                // This branch prints the whole days elapsed rather than the borrowed
-                // ageDay.
-                m_strAge = (dt - this.m_dtmBirth).Days.ToString() + "天" + ageHour.ToString() + "小时";
+                // With no whole month counted, ageDay is the real number of days elapsed.
+                m_strAge = ageDay.ToString() + "天" + ageHour.ToString() + "小时";
             }
             else if (ageHour >= 1)
             {
@@ -200,13 +178,63 @@
         }
 
         /// <summary>
+        /// 按实际月份天数将年龄拆分为年、月、天、小时、分钟
+        /// Each unit is subtracted on its own, and negative results are fixed by borrowing from
+        /// minutes upward. Seconds are ignored. The birth must not be after the cutoff; callers
+        /// check that first.
+        /// </summary>
+        /// <param name="p_dtmBirth">生日</param>
+        /// <param name="p_dtmCutoff">计算年龄的截止时间</param>
+        /// <param name="p_intYear">年</param>
+        /// <param name="p_intMonth">月（0-11）</param>
+        /// <param name="p_intDay">天</param>
+        /// <param name="p_intHour">小时（0-23）</param>
+        /// <param name="p_intMinute">分钟（0-59）</param>
+        private static void s_mthSplitAge(DateTime p_dtmBirth, DateTime p_dtmCutoff,
+            out int p_intYear, out int p_intMonth, out int p_intDay, out int p_intHour, out int p_intMinute)
+        {
+            p_intYear = p_dtmCutoff.Year - p_dtmBirth.Year;
+            p_intMonth = p_dtmCutoff.Month - p_dtmBirth.Month;
+            p_intDay = p_dtmCutoff.Day - p_dtmBirth.Day;
+            p_intHour = p_dtmCutoff.Hour - p_dtmBirth.Hour;
+            p_intMinute = p_dtmCutoff.Minute - p_dtmBirth.Minute;
+
+            if (p_intMinute < 0)
+            {
+                p_intHour--;
+                p_intMinute += 60;
+            }
+            if (p_intHour < 0)
+            {
+                p_intDay--;
+                p_intHour += 24;
+            }
+            if (p_intDay < 0)
+            {
+                // Borrows the length of the month before the cutoff; for a January cutoff that is
+                // December of the year before. A birth day beyond the end of that month counts as
+                // its last day, which is the same as borrowing the birth day itself. Example:
+                // birth 01-31, cutoff 03-05 after a 28-day February gives 5-31+31=5 days and 1
+                // month. At least the birth day is added back, so the result is never negative.
+                DateTime dtmPrevMonth = p_dtmCutoff.AddMonths(-1);
+                int intPrevDays = DateTime.DaysInMonth(dtmPrevMonth.Year, dtmPrevMonth.Month);
+                p_intMonth--;
+                p_intDay += Math.Max(intPrevDays, p_dtmBirth.Day);
+            }
+            if (p_intMonth < 0)
+            {
+                p_intYear--;
+                p_intMonth += 12;
+            }
+        }
+
+        /// <summary>
         /// Returns "未知" for empty text, text that does not parse, or a birth after the cutoff.
-        /// Otherwise it subtracts the birth parts from the cutoff parts, from minutes to years,
-        /// borrowing from the next larger unit each time a part would go negative.
+        /// Otherwise it splits the age with s_mthSplitAge and words the largest parts, leaving
+        /// out the second part when it is zero.
         /// </summary>
         private static string s_strNewCalAge(string p_strBirthDate, DateTime p_dtmInpatientDate)
         {
-            int age = 0;
             string strDate="未知";
 
             if (!string.IsNullOrEmpty(p_strBirthDate))
@@ -225,87 +253,34 @@
                     return strDate;
                 }
 
-                TimeSpan ts = dt - dt2;
-                int iyear = dt.Year - dt2.Year;
-
-                // Starts from the cutoff's parts and subtracts the birth parts in place. Each
-                // borrow decrements the next larger unit before that unit is compared.
-                int orderyear = dt.Year;
-                int ordermonth = dt.Month;
-                int orderday = dt.Day;
-                int orderhour = dt.Hour;
-                int orderminute = dt.Minute;
-                if (orderminute >= dt2.Minute)
-                    orderminute = orderminute - dt2.Minute;
-                else
-                {
-                    orderminute += (60 - dt2.Minute);
-                    orderhour--;
-                }
-                if (orderhour >= dt2.Hour)
-                    orderhour = orderhour - dt2.Hour;
-                else
-                {
-                    orderhour += (24 - dt2.Hour);
-                    orderday--;
-                }
-                if (orderday >= dt2.Day)
-                    orderday = orderday - dt2.Day;
-                else
-                {
-                    // A January cutoff borrows December of the year before. Example: cutoff
-                    // 2020-01-05, birth 2019-03-10 gives day 5+31-10=26, month 12-3=9, year 0, so
-                    // "9月26天".
-                    if (dt.Month == 1)
-                    {
-                        orderday += DateTime.DaysInMonth(dt.Year - 1, 12) - dt2.Day;
-                        ordermonth = 12;
-                        orderyear--;
-                    }
-                    else
-                    {
-                        // Borrows the length of the month before the cutoff, with the birth day
-                        // capped at that length. Example: birth 01-31, cutoff 03-05 in a 28-day
-                        // February gives 5+28-28=5 days, then 1 month, so "1月5天".
-                        orderday += DateTime.DaysInMonth(dt.Year, dt.Month - 1) - Math.Min(dt2.Day, DateTime.DaysInMonth(dt.Year, dt.Month - 1));
-                        ordermonth--;
-                    }
-                }
-                if (ordermonth >= dt2.Month)
-                    ordermonth = ordermonth - dt2.Month;
-                else
-                {
-                    // A month borrow adds 12 minus the birth month and takes one year off.
-                    ordermonth += (12 - dt2.Month);
-                    orderyear--;
-                }
-                if (orderyear >= dt2.Year)
-                    orderyear = orderyear - dt2.Year;
+                int orderyear;
+                int ordermonth;
+                int orderday;
+                int orderhour;
+                int orderminute;
+                s_mthSplitAge(dt2, dt,
+                    out orderyear, out ordermonth, out orderday, out orderhour, out orderminute);
 
                 // Under a year, months are shown with days left out when they are zero. Below a
-                // month, the real elapsed span ts decides between days with hours, hours with
-                // minutes, or minutes alone.
+                // month, the largest part that is not zero decides between days with hours, hours
+                // with minutes, or minutes alone, so the unit always fits the numbers printed.
                 if (orderyear == 0)
                 {
                     if (ordermonth >= 1)
                         strDate = ordermonth.ToString() + "月" + (orderday.ToString() == "0" ? "" : orderday.ToString() + "天");
                     else
                     {
-                        if (ts.Days >= 1)
+                        if (orderday >= 1)
                         {
                             strDate = orderday.ToString() + "天" + (orderhour.ToString() == "0" ? "" : orderhour.ToString() + "小时");
                         }
-                        else if (ts.Days < 1 && ts.Hours >= 1)
+                        else if (orderhour >= 1)
                         {
                             strDate = orderhour.ToString() + "小时" + (orderminute.ToString() == "0" ? "" : orderminute.ToString() + "分钟");
                         }
-                        else if (ts.Hours < 1)
+                        else
                         {
                             strDate = orderminute.ToString() + "分钟";
-                        }
-                        else
-                        {
-                            strDate = "未知";
                         }
                     }
                 }
@@ -319,13 +294,10 @@
                 {
                     strDate = orderyear.ToString() + "岁";
                 }
-
-                age = (orderyear > 0 ? orderyear : 1);
             }
             else
             {
                 strDate = "未知";
-                age = 1;
             }
 
             return strDate;
